The attribute converter's Convert method is hard to follow. It asks whether a field is present and then fetches it again. It tests a domain's type and then casts to that same type, and it repeats the search for a matching code in two branches nested several levels deep. The domain itself sits in a variable called dummy. We want this logic to read plainly, with each value fetched and cast once and a single place where a code becomes its display name. Results must stay exactly as they are for every input, including misses and non-string values.

Convert does three things in order: it picks the attribute out of the dictionary, swaps a coded value for its display name when a domain exists for the field, and strips markup if the outcome is a string. Each step is simple, but the way it is written hides that. I want the three steps to be recognisable at a glance without altering what any of them returns.

The root of the awkwardness is a habit of asking a question and then throwing the answer away. The attribute is checked with ContainsKey and then read through the indexer. The domain is tested with "is" and then cast with "as", in both branches. The final value is tested as a string and then cast with "as string" twice more. The reader has to confirm each time that the second expression matches the first.

The second problem is duplication. Finding the entry whose Code has the same text as the value, and then taking its DisplayName, is written once under the dynamic domain and once under the plain one. The two copies differ only in how they come by the list. If someone ever changes how codes are compared, they have to notice both copies, and the dynamic one sits at the bottom of several nested ifs.

So I separate choosing the list from searching it. The domain is cast once to each of the two kinds. A plain domain is already the list to search. A dynamic domain supplies the list through its lookup value. After that there is one search, guarded by a check that a list was found. That also makes the null test on dummy unnecessary, because "as" on null gives null for both casts and nothing further happens. The variable becomes domain, which is what it holds.

For the dictionary reads I use TryGetValue, since valueDict is an IDictionary with string keys and object values, and that interface offers it. Passing the value parameter as the out argument is safe: valueDict already holds its own reference to the dictionary, and on a miss the method returns the empty string straight away, so the overwritten value is never looked at. A field that is present but holds null still counts as found, so it still passes through as null rather than turning into an empty string.

I leave FieldDomainCollection and the dynamic domain on ContainsKey plus the indexer. Those are types of this library, and the present lines only show those two operations on them. They are probably dictionaries underneath, but I would rather not rest the rewrite on that. The two-step lookup on the dynamic domain also has its own reason to stay visible: it tries the key object first and its string form second, and the order matters if both happen to exist.

I also consider moving the search into a private helper and calling it from both branches. That removes the duplicate body, but it keeps the branch structure and the depth, and the reader then jumps between methods for a few lines of logic. Letting both branches feed one local variable solves the duplication and the nesting together, so I prefer it.

Take a dynamic domain with a group keyed by the text "2", containing code 5 with the display name "Gravel", and a record whose lookup attribute is the integer 2 and whose value is the integer 5. Today the integer key is not found, the string "2" is, the search matches "5" with "5", and the value becomes "Gravel". With the new shape the same two key checks run in the same order, cvs receives the same group, and the shared search produces "Gravel" as well.

Now drop the lookup attribute from that record. Today lookup stays null, the whole inner block is skipped, and the integer 5 comes back untouched. In the new form TryGetValue returns false, cvs is still null because the domain is not a plain list, the search is skipped, and the cast to string gives null, so the integer 5 is returned as an integer. A lookup attribute that is present but null takes the same route, which is why the condition keeps an explicit null test on lookup.

One assumption deserves a check: the two domain kinds should be unrelated types. If a dynamic domain were also a plain list, cvs would start out filled and a failed lookup would search that list, which does not happen today. One is used as a keyed collection of the other, so this is probably not a concern, but I would confirm it against their declarations. The dynamic kind otherwise keeps its precedence, because its group replaces whatever cvs held.

The last step becomes a single cast with an early return. Anything that is not a string, null included, goes back as it arrived. A string runs through the same two replacements with the same constants in the same order, and the second result is returned directly. A display name that is itself null still comes out as null, since the search assigns it and the cast then fails just as the type test does now.

Tests should pin down the outcomes rather than the structure: a missing field gives an empty string, a field holding null gives null, and a plain domain gives the display name on a match and the original object on a miss. For the dynamic kind they should cover a match by key object, a match by string form, a missing lookup attribute, a null one, and a value that arrives without a dictionary. An unmatched number should be asserted to keep its type, because that is the easiest thing to lose by accident.

@@ -41,62 +41,48 @@
             {
                 // A dictionary without the field yields an empty string and skips the domain
                 // lookup entirely.
-                if (valueDict.ContainsKey(attribute))
-                    value = valueDict[attribute];
-                else
+                if (!valueDict.TryGetValue(attribute, out value))
                     return "";
             }
 
             // check if it is a coded domain
             if (value != null && FieldDomainCollection != null && FieldDomainCollection.ContainsKey(attribute))
             {
-                var dummy = FieldDomainCollection[attribute];
-                if (dummy != null)
+                var domain = FieldDomainCollection[attribute];
+                CodedValueSources cvs = domain as CodedValueSources;
+                DynamicCodedValueSource codedValueSource = domain as DynamicCodedValueSource;
+                if (codedValueSource != null)
                 {
-                    if (dummy is DynamicCodedValueSource)
+                    // valueDict is null when value was not a dictionary; then no lookup value
+                    // is available.
+                    object lookup;
+                    if (valueDict != null && valueDict.TryGetValue(LookupField, out lookup) && lookup != null)
                     {
-                        DynamicCodedValueSource codedValueSource = dummy as DynamicCodedValueSource;
-                        object lookup = null;
-                        // valueDict is null when value was not a dictionary; then no lookup value
-                        // is available.
-                        if (valueDict != null && valueDict.ContainsKey(LookupField))
-                            lookup = valueDict[LookupField];
-                        if (lookup != null)
-                        {
-                            CodedValueSources cvs = null;
-                            // The lookup value is tried first as the key object itself and then as
-                            // its string form, so a numeric lookup can still find a group keyed by
-                            // text.
-                            if (codedValueSource.ContainsKey(lookup))
-                                cvs = codedValueSource[lookup];
-                            else if (codedValueSource.ContainsKey(lookup.ToString()))
-                                cvs = codedValueSource[lookup.ToString()];
+                        // The lookup value is tried first as the key object itself and then as
+                        // its string form, so a numeric lookup can still find a group keyed by
+                        // text.
+                        if (codedValueSource.ContainsKey(lookup))
+                            cvs = codedValueSource[lookup];
+                        else if (codedValueSource.ContainsKey(lookup.ToString()))
+                            cvs = codedValueSource[lookup.ToString()];
+                    }
+                }
 
-                            CodedValueSource cv = null;
-                            if (cvs != null)
-                                cv = cvs.FirstOrDefault(x => x.Code.ToString() == value.ToString());
-                            if (cv != null)
-                                value = cv.DisplayName;
-                        }
-                    }
-                    else if (dummy is CodedValueSources)
-                    {
-                        CodedValueSources cvs = dummy as CodedValueSources;
-                        CodedValueSource cv = cvs.FirstOrDefault(x => x.Code.ToString() == value.ToString());
-                        if (cv != null)
-                            value = cv.DisplayName;
-                    }
+                if (cvs != null)
+                {
+                    CodedValueSource cv = cvs.FirstOrDefault(x => x.Code.ToString() == value.ToString());
+                    if (cv != null)
+                        value = cv.DisplayName;
                 }
             }
 
             // strip out line breaks and tags from string
-            if (value is string)
-            {
-                value = Regex.Replace(value as string, htmlLineBreakRegex, string.Empty);
-                value = Regex.Replace(value as string, htmlStripperRegex, string.Empty);
+            string text = value as string;
+            if (text == null)
                 return value;
-            }
-            return value;
+
+            text = Regex.Replace(text, htmlLineBreakRegex, string.Empty);
+            return Regex.Replace(text, htmlStripperRegex, string.Empty);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
